The modal dialog code in Screen repeats itself. Each kind of dialog sets up its layout and message by hand, the rule that a dialog closes before its action runs is written out separately for option buttons and for text field submission, and the split points of the frame sprite are typed several times over. Anyone adjusting a dialog has to find every copy and keep them in step. Please clean this up so each of these decisions lives in one place. Dialogs must look and behave exactly as they do now, and existing screens must not need changes.

The three methods ShowModalOptions, ShowDestructiveModalOptions and ShowModalTextField all open with the same pair of statements: create a vertical LinearLayout with an empty rectangle and ModalPanelSpacing, then hand it to AddMessage. None of them does anything between the two. So the start of a dialog is really one step that happens to be written as two, three times over, and a change to the spacing or orientation has to be made in three methods to stay consistent.

The second repetition matters more, because it is a rule and not only a layout. The submit callback in AddTextField pops the window and then calls TextAction. The callback in AddOptionButtons pops the window and then calls onButtonPress. Each carries its own comment explaining the order, and the one in AddTextField even refers to the option buttons. When two comments have to point at each other to stay truthful, the rule wants a single home.

The order is worth protecting. An action may well push another window, for example a follow-up dialog. If the action ran first and the pop came second, the pop would probably remove the window the action had just pushed and leave the old dialog standing. That is the sort of mistake someone makes by touching only one of two copies, so I want there to be only one.

I put the rule in CloseModalAndRun, which takes the chosen ModalAction and an Action<ModalAction> that says how to run it. AddOptionButtons already receives exactly such a delegate, so it passes option and onButtonPress straight through. The text field supplies a small lambda that calls TextAction with the submitted text. A plain parameterless callback would work too, but then the button side would have to wrap a delegate it already holds in the right shape.

The third repetition sits in the drawing of the frame. The numbers 22 and 14 appear in the TiledObliqueNinePatch call, in both SizeForObliqueTiled calls and once more in a comment. The texture and the sizes have to agree, since the size is presumably rounded to what the tiled sprite can fill. If one pair drifted, I would expect the frame to tile badly at an edge, and nothing in the code would flag it.

I make the two numbers local constants and move the framing into CreateModalFrame, the only method that needs them. That leaves ShowDialog with dimming, centring and pushing the window. Class-level constants would also do, but they would suggest that the values mean something to the rest of the class, whereas they describe only how this frame is cut. The comment about sizing then no longer has to recite the numbers.

The one-argument ShowDialog exists only to supply "ModalBackground" to the two-argument one. A default value on spriteName says the same thing without a second method. Both are private, so no other class can depend on the overload, and calls such as this.ShowDialog(dialog) in ShowModalOptions compile as they stand and pick up the same sprite name.

For the option buttons I use CreateButton instead of building a Button, marking it focusable and setting its default backgrounds inside the loop. CreateButton is the helper this class offers for ordinary buttons, and it has to perform the same two steps with the same atlas for the swap to be neutral. I confirm that before relying on it. The frame, the callback and option.Title go in as before, and the result is still added to buttonRow in the order of modalActions.

Take ShowModalOptions with the message "Leave the world?" and two actions titled "Leave" and "Stay". Today the method creates the layout, AddMessage adds the wrapped text as its first child and centres it, and two buttons follow. With the new code CreateMessageDialog returns that same layout with the same first child, and the same two buttons are appended. Pressing "Stay" pops the window once and then invokes that option's Action, both before and after, since option is still captured separately for each iteration.

Now take a text field dialog where the player submits "Stonehold". Today the callback checks modalTextFieldAction, pops the window and calls TextAction("Stonehold"). Afterwards it makes the same check and then goes through CloseModalAndRun, which pops first and calls TextAction("Stonehold") second. The null check has to stay in the callback and not move into the helper: with no action, submitting must leave the dialog open, and a helper that popped before noticing the null would close it.

The frame arithmetic is just as easy to follow by example. For a dialog 300 wide and 100 high, the present lines pass 300 plus ModalPanelSpacing and 100 plus ModalPanelSpacing, each with 22 and 14. The new lines pass the same values through horizontalSplit and verticalSplit. The frame still starts ModalInset to the left of and above the dialog, and the dialog is still moved to the inset origin, added and centred in that order. The dimming panel is still created before the frame.

One edge case stays deliberately untouched. The button width divides by modalActions.Length, so a dialog with no actions at all throws a division by zero today, and it will continue to. Deciding what an option dialog without options should mean is a behavioural question, and I don't want to settle it quietly inside a tidy-up. The popping also stays as tolerant as it is: if an action throws, the window is already gone in both versions.

Outside this class nothing should notice. The public Show methods keep their names and parameters, and every helper I add is private. InGameScreen and OpaqueScreen both derive from Screen and get their buttons from CreateDecoratedButtonPanel with callbacks such as ui.PopWindow(), and I leave that method alone. I keep the new layout variable typed as Layout, because the helpers that receive the dialog already accept that type and AddMessage worked through it as well.

A test should pin the order above all: press an option whose action pushes a second window, and check that the second window is the one on top afterwards. The same check belongs on text field submission, along with a submit when there is no action, which must leave the dialog in place. For the frame, comparing its rectangle for one known dialog size before and after is enough, and a look at an ordinary and a destructive dialog on screen covers the sprite names.

@@ -78,16 +78,14 @@
 
         public void ShowModalOptions(string message, params ModalAction[] modalActions)
         {
-            LinearLayout dialog = new LinearLayout(Rectangle.Empty, Orientation.Vertical, ModalPanelSpacing);
-            this.AddMessage(dialog, message);
+            Layout dialog = this.CreateMessageDialog(message);
             AddOptionButtons(dialog, modalActions, option => { option.Action(); });
             this.ShowDialog(dialog);
         }
 
         public void ShowDestructiveModalOptions(string message, ModalAction destructiveAction, params ModalAction[] modalActions)
         {
-            LinearLayout dialog = new LinearLayout(Rectangle.Empty, Orientation.Vertical, ModalPanelSpacing);
-            this.AddMessage(dialog, message);
+            Layout dialog = this.CreateMessageDialog(message);
 
             List<ModalAction> allModalActions = new List<ModalAction>();
             // The destructive action goes first so it becomes the first child of the button row,
@@ -107,8 +105,7 @@
 
         public void ShowModalTextField(string message, string fieldLabel, params ModalAction[] modalActions)
         {
-            LinearLayout dialog = new LinearLayout(Rectangle.Empty, Orientation.Vertical, ModalPanelSpacing);
-            this.AddMessage(dialog, message);
+            Layout dialog = this.CreateMessageDialog(message);
             // The first action doubles as the field's submit action. If there are no actions,
             // submitting the field does nothing.
             TextField textField = this.AddTextField(dialog, fieldLabel, modalActions.FirstOrDefault());
@@ -152,12 +149,18 @@
             return button;
         }
 
-        private void AddMessage(Layout dialog, string message)
-        {
+        /// <summary>
+        /// Starts a modal dialog: a vertical layout whose first child is the wrapped message.
+        /// Callers add whatever belongs below the message.
+        /// </summary>
+        private Layout CreateMessageDialog(string message)
+        {
+            Layout dialog = new LinearLayout(Rectangle.Empty, Orientation.Vertical, ModalPanelSpacing);
             LinearLayout messageLines = LinearLayout.ForText(message, InformationFont, ModalWidth, ContentAlignment.Middle,
                 ModalTextSpacing);
             dialog.AddChild(messageLines);
             messageLines.CenterXInParent();
+            return dialog;
         }
 
         private TextField AddTextField(Layout dialog, string fieldLabel, ModalAction modalTextFieldAction)
@@ -171,10 +174,7 @@
             TextField input = new TextField(new Rectangle(0, 0, fieldWidth, TextFieldHeight), (text) => {
                 if (modalTextFieldAction != null)
                 {
-                    // Pops the dialog before running the action, in the same order as the option
-                    // buttons.
-                    ui.PopWindow();
-                    modalTextFieldAction.TextAction(text);
+                    this.CloseModalAndRun(modalTextFieldAction, option => { option.TextAction(text); });
                 }
             }, selectAllOnFocus: true);
             label.Text = fieldLabel;
@@ -192,48 +192,60 @@
             int buttonWidth = (ModalWidth - ModalPanelSpacing * modalActions.Length) / modalActions.Length;
             foreach (ModalAction option in modalActions)
             {
-                // Each button captures its own option. The modal is popped first, so the action
-                // runs with the dialog already gone.
-                Button button = new Button(new Rectangle(0, 0, buttonWidth, ButtonHeight), (object _) => {
-                    ui.PopWindow();
-                    onButtonPress(option);
-                }, option.Title)
-                {
-                    IsFocusable = true
-                };
-                button.SetDefaultBackgrounds(this.uiTextureAtlas);
+                // Each button captures its own option.
+                Button button = this.CreateButton(new Rectangle(0, 0, buttonWidth, ButtonHeight),
+                    _ => this.CloseModalAndRun(option, onButtonPress), option.Title);
                 buttonRow.AddChild(button);
             }
             dialog.AddChild(buttonRow);
             return buttonRow;
         }
 
-        private void ShowDialog(Layout dialog)
-        {
-            this.ShowDialog(dialog, "ModalBackground");
-        }
-
-        private void ShowDialog(Layout dialog, string spriteName)
-        {
-            // A panel covering this screen's frame with 75% black dims everything behind the
-            // dialog.
-            Panel dimming = new Panel(this.Frame);
-            dimming.BackgroundColor = Color.Black * 0.75f;
+        /// <summary>
+        /// Pops the modal window and then runs the chosen option, so that every action starts
+        /// with the dialog already gone.
+        /// </summary>
+        private void CloseModalAndRun(ModalAction option, Action<ModalAction> run)
+        {
+            ui.PopWindow();
+            run(option);
+        }
+
+        /// <summary>
+        /// Places the dialog in a nine-patch frame that is sized to fit around it.
+        /// </summary>
+        private Panel CreateModalFrame(Layout dialog, string spriteName)
+        {
+            // The frame texture and the frame size have to agree on these split points.
+            const int horizontalSplit = 22;
+            const int verticalSplit = 14;
 
             Panel frame = new Panel
             {
-                Texture = this.uiTextureAtlas.TiledObliqueNinePatch(spriteName, horizontalSplitPoint: 22, verticalSplitPoint: 14),
+                Texture = this.uiTextureAtlas.TiledObliqueNinePatch(spriteName,
+                    horizontalSplitPoint: horizontalSplit, verticalSplitPoint: verticalSplit),
             };
             // The frame is sized from the dialog's size plus ModalPanelSpacing, passed through
-            // SizeForObliqueTiled with the same split points, 22 and 14, as the frame texture.
+            // SizeForObliqueTiled with the same split points as the frame texture.
             frame.Frame = new Rectangle(dialog.Frame.X - ModalInset, dialog.Frame.Y - ModalInset,
-                TexturePackerLoader.SpriteSheet.SizeForObliqueTiled(dialog.Frame.Width + ModalPanelSpacing, 22, 14),
-                TexturePackerLoader.SpriteSheet.SizeForObliqueTiled(dialog.Frame.Height + ModalPanelSpacing, 22, 14)
+                TexturePackerLoader.SpriteSheet.SizeForObliqueTiled(dialog.Frame.Width + ModalPanelSpacing, horizontalSplit, verticalSplit),
+                TexturePackerLoader.SpriteSheet.SizeForObliqueTiled(dialog.Frame.Height + ModalPanelSpacing, horizontalSplit, verticalSplit)
             );
             // The dialog is reset to an inset origin inside the frame, then centred within it.
             dialog.Frame = new Rectangle(ModalInset, ModalInset, dialog.Frame.Width, dialog.Frame.Height);
             frame.AddChild(dialog);
             dialog.CenterInParent();
+            return frame;
+        }
+
+        private void ShowDialog(Layout dialog, string spriteName = "ModalBackground")
+        {
+            // A panel covering this screen's frame with 75% black dims everything behind the
+            // dialog.
+            Panel dimming = new Panel(this.Frame);
+            dimming.BackgroundColor = Color.Black * 0.75f;
+
+            Panel frame = this.CreateModalFrame(dialog, spriteName);
 
             dimming.AddChild(frame);
             frame.CenterXInParent();
